Header validation of a sales delivery bill stops at the first failing check. A user who submits a bill with a wrong dealing unit, handler and department learns of them one at a time, over three submissions. We want an option on the header validator that reports all header failures together, in the order the checks run today. It must be off by default, so existing callers get exactly what they get now. With it on, the outbound warehouse should not be checked when the supplier itself has failed, because that check depends on the supplier.

The header checks run in a fixed sequence: supplier, dealing unit, settlement unit, outbound warehouse, handler, department. Each one stores its result in a local and, when HasError() is true, returns that result straight away. The end of the method is reached only when nothing failed, and it returns null. So whatever the bill looks like, the caller hears about one failing check at most, and every later check is simply never run.

That suits a caller who only needs to know whether the bill may go on. It is poor for someone filling in a form, because the six checks cover separate header fields and a mistake in one says little about the others. Each correction uncovers the next complaint, and each costs another submission.

I want this as an option on the validator and not as a new general behaviour. WtSendBillInput names this class in its Validator attribute, so the framework probably creates it and acts on the list it gets back. Some code behind that may well assume the list describes a single failing check, and I would have to verify that before changing what everyone receives. A boolean property that starts out false leaves that path alone, and whoever wants the full list sets it. The constructor keeps its signature, so the attribute keeps working as it is.

I name the property CollectAllErrors, so that the plain default of bool means today's behaviour and no initialiser is needed. The opposite sense, a flag for stopping early, would need to start as true, and forgetting that would silently change results. The validators on this class are settable properties and probably filled by injection; a bool should be left alone by a container that wires up services, though that is worth a quick look in the registration.

Inside Validate I keep a local errors list. Each failing check either returns its own result, as now, or adds its entries to that list and lets the method go on. I considered a small helper that takes a result and decides, but it could not return from Validate by itself, so every check would still need its own condition around the call. The inline form also keeps HasError() called on the same locals as today. The method already returns these locals as a List of ValidationResult, so AddRange accepts them without any conversion.

The outbound warehouse needs separate thought. Its call passes model.SID next to model.KOutID, so the answer depends on the supplier. Under early return this never mattered, since the check only ran once the supplier had passed. If I merely let everything run, a bad supplier would probably bring a second complaint about a warehouse that may be perfectly fine, and the user would go and change the wrong field. So I remember whether the supplier failed and skip the warehouse check in that case. With the option off, that condition is always true by the time it is reached, because a failed supplier has already returned.

The price of skipping is that a warehouse that really is wrong stays hidden until the supplier is corrected. I accept that, because it cannot be judged fairly before then. The other four checks take no SID, so they run whatever the supplier result was. The dealing unit and the settlement unit go through the same BtypeValidator but carry different field names and labels, so if both fail, both belong in the list and I do not fold them together.

Take a bill whose DealBID and EID are rejected while everything else is fine. Today the method returns the result for "dealbid" and never asks EtypeValidator at all. With the option off, that stays the same. With it on, the dealing unit's entries go into errors, the settlement unit and the warehouse pass, the handler's entries follow, and the returned list holds the "dealbid" failures first and the "eid" failures after them.

Now take a bill where SID, KOutID and DID are all wrong. Today only the "sid" result comes back. With the option on, the list holds the "sid" entries and then the "did" entries, and nothing for "koutid", since StockValidator is not called. Once the supplier is corrected, the next submission checks the warehouse against a supplier that is valid.

The success signal has to survive as well. Null means that all is well, and a caller may test for null and not for an empty list. So the method ends by returning errors only when it has entries, and null otherwise. With the option off, the list is always empty at that point, so the answer is null exactly as before. The comment at the top of the file says that the first failing result is returned, which becomes only the default, so it has to describe both modes. The comment above the final return needs the same care.

A test should use stub validators and pin down a few things. With the option untouched, two failing checks give only the first result, and the later validators are not called. With it on, the entries arrive in check order, including both unit failures when both occur. A failing supplier means StockValidator gets no call, while a passing supplier with a bad warehouse does report "koutid". A clean bill gives null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Validates the header of a sales delivery bill input in a fixed order: supplier, dealing unit,
- * settlement unit, outbound warehouse, handler and department. It returns the first failing
- * result, or null when all checks pass or the target is not a WtSendBillInput. Each check comes
+ * settlement unit, outbound warehouse, handler and department. By default it returns the first
+ * failing result; with CollectAllErrors set it returns the failures of all checks, in that order.
+ * It returns null when all checks pass or the target is not a WtSendBillInput. Each check comes
  * from a settable validator property.
  */
 using TelriDor.DbConnection;
@@ -50,6 +51,15 @@
         /// </summary>
         public IBillATypeValidator AtypeValidator { get; set; }
 
+        /// <summary>
+        /// 是否一次返回表头的全部错误
+        /// </summary>
+        /// <remarks>
+        /// False by default: validation stops at the first failing check. When true, the remaining
+        /// checks still run, except the outbound warehouse check after a failed supplier check.
+        /// </remarks>
+        public bool CollectAllErrors { get; set; }
+
         public WtSendBillHeaderValidator(IDbContextFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
@@ -65,43 +75,75 @@
             if (model == null) return null;
 
 
+            // Filled only when CollectAllErrors is set.
+            var errors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
             #region 供应商
             var sidcontrast = StypeValidator.Validate(model.SID, model.SFullName, "sid");
-            if (sidcontrast.HasError()) return sidcontrast;
+            var sidfailed = sidcontrast.HasError();
+            if (sidfailed)
+            {
+                if (!CollectAllErrors) return sidcontrast;
+                errors.AddRange(sidcontrast);
+            }
             #endregion
 
             #region 客户
             // The same BtypeValidator checks both DealBID and BID, told apart only by field name
             // and label. The -1 sits where the detail validator passes a one-based row number.
             var dealbidcontrast = BtypeValidator.Validate(model.DealBID, -1, model.DealBName, "dealbid", "往来单位"); ;
-            if (dealbidcontrast.HasError()) return dealbidcontrast;
+            if (dealbidcontrast.HasError())
+            {
+                if (!CollectAllErrors) return dealbidcontrast;
+                errors.AddRange(dealbidcontrast);
+            }
             #endregion
 
             #region 结算单位
             var bidcontrast = BtypeValidator.Validate(model.BID, -1, model.BFullName, "bid", "结算单位");
-            if (bidcontrast.HasError()) return bidcontrast;
+            if (bidcontrast.HasError())
+            {
+                if (!CollectAllErrors) return bidcontrast;
+                errors.AddRange(bidcontrast);
+            }
             #endregion
 
             #region 出库仓库
             // The outbound warehouse is checked against the header SID, in the same way as the
             // detail rows' warehouses.
-            var koutidcontrast = StockValidator.Validate(model.KOutID, model.SID, -1, model.KOutFullName, "koutid", "出库仓库");
-            if (koutidcontrast.HasError()) return koutidcontrast;
+            // It is skipped when the supplier has failed, since its answer depends on a valid SID.
+            if (!sidfailed)
+            {
+                var koutidcontrast = StockValidator.Validate(model.KOutID, model.SID, -1, model.KOutFullName, "koutid", "出库仓库");
+                if (koutidcontrast.HasError())
+                {
+                    if (!CollectAllErrors) return koutidcontrast;
+                    errors.AddRange(koutidcontrast);
+                }
+            }
             #endregion
 
             #region 经手人
             var eidcontrast = EtypeValidator.Validate(model.EID, -1, model.EFullName, "eid", "经手人");
-            if (eidcontrast.HasError()) return eidcontrast;
+            if (eidcontrast.HasError())
+            {
+                if (!CollectAllErrors) return eidcontrast;
+                errors.AddRange(eidcontrast);
+            }
             #endregion
 
             #region 部门
             // The department check takes no row argument, like the supplier check above.
             var didcontrast = DtypeValidator.Validate(model.DID, model.DFullName, "did");
-            if (didcontrast.HasError()) return didcontrast;
+            if (didcontrast.HasError())
+            {
+                if (!CollectAllErrors) return didcontrast;
+                errors.AddRange(didcontrast);
+            }
             #endregion
 
-            // Reached only when all six checks pass.
-            return null;
+            // Null when all six checks pass, otherwise the collected failures in check order.
+            return errors.Count > 0 ? errors : null;
         }
     }
 }
